Loading a source folder is fragile. A source with more than 200 titles cannot be loaded at all, because the per-title records only have room for 200 rows. If loading throws part way through, the progress window stays open and the source button stays disabled. The lists can also be left holding a mix of new titles and records from the previous folder. Choosing a second folder starts rebuilding while the form still counts as loaded, and the old summary text can stay on screen. Loading should work for any number of titles, start from a clean form, and leave a usable form when it fails.

Everything on this form hangs off one array, PageEntries. Its own comment describes it as indexed by PageList row "so there is room for 200 rows", and says RebuildPageData replaces each slot. That figure is fixed by the field initializer, new ScanRecord[200], and nothing ever resizes the array. A folder whose title list has 201 rows therefore fails on row 200, the first slot past the end, with an IndexOutOfRangeException. The app can't load it at all. Disc images with hundreds of short titles are not exotic, so this is a real ceiling on what the form can open rather than a theoretical one.

What makes that failure worse is how SourceButton_Click reacts to it, or rather doesn't. It calls sourceButtonTracker.SetEnabled(false), shows a ProgressForm2, and then calls RebuildPageData() with no protection. Any exception from the rebuild escapes the click handler. That includes the overflow above, and anything thrown while reading the options file or the runner's records. The progress window is never hidden or disposed, and the button is never re-enabled. Even if the application keeps running after that, the user has no way to pick another folder without restarting.

There is also a state problem around reloading. IsReady is documented as "False until a source has been loaded", and in practice it is set to true once and never goes back. When a second folder is chosen, the rebuild runs while IsReady is still true and ActiveItemIndex still names a row of the old folder. Every guarded handler (selection, check, the one-second refresh timer, the slider) is live during that time. Any message that gets pumped mid-rebuild can therefore run against PageList rows that are new while the matching PageEntries slots are still old or half-built. That could come from the progress window, or probably from something the rebuild calls.

The partial-failure case is the clearest example. Suppose the first folder had 30 titles and the second throws while building row 10. PageList then holds the new rows, slots 0 to 9 hold new records, slots 10 to 29 still hold the first folder's records, and IsReady is true. Selecting row 15 would probably show the first folder's tracks under a title of the second, and an export could bundle them.

The summary label has a smaller version of the same staleness. It is only cleared in the constructor. On the path where the new folder has no titles, SourceButton_Click returns without recalculating, so the label keeps showing the previous folder's total and percentage.

I want one operation that puts the form back into its not-loaded state, and I want it used in two places: right after a folder is chosen, and again when loading fails. That operation, ClearLoadedSource, will do the following:

- set IsReady to false, so every guarded handler goes idle;
- set ActiveItemIndex, ShownFrame and SelectedTitleNumber back to -1;
- empty EntryList, PageList and auxList;
- give PageEntries a fresh array of the minimum size;
- clear and repaint the summary label;
- put the slider back to 0.

Setting the slider calls Value(0), whose change handler returns early because IsReady is already false at that point. So the reset does not trigger a preview seek against a source that is no longer there. Clearing PageList can raise SelectedIndexChanged, but that handler is also idle by then.

I considered simply setting IsReady to false before the rebuild and leaving it at that. It fixes the handlers but not the stale label, the leftover rows after a failure, or the mixed PageEntries contents. Resetting piecemeal in both the normal path and the failure path would duplicate the same half dozen assignments. A single method keeps the two paths honest with each other.

For the size limit, RebuildPageData will allocate PageEntries right after FillTitleList and FillAuxList have filled the lists, once the row count is known. The new size is Math.Max(MinimumPageSlots, PageList.Items.Count). The constant stays at 200 and also drives the field initializer, so a folder with 12 titles gets exactly the 200-slot array it gets today. A folder with 250 titles gets 250 slots instead of failing at row 200.

I keep the minimum rather than sizing exactly to the row count for two reasons. PageEntries is public, and its comment has always promised at least that many slots. Another part of the program could plausibly rely on that, and keeping the floor costs nothing. Replacing the array, rather than growing it only when needed, also guarantees that no slot from an earlier folder survives a reload, which is the other half of the staleness problem.

The failure path wraps only the RebuildPageData() call in a try. On any exception it does the following, then returns:

- runs ClearLoadedSource, so PageList and PageEntries are empty and consistent and IsReady stays false;
- hides and disposes the progress window exactly as the existing paths do;
- re-enables the source button;
- reports the exception's Message through ErrorReporter with MessageChoice.Warning, the same mechanism ExportButton_Click already uses for its range warning.

Using the exception's own message avoids inventing new text, and the user learns why nothing loaded instead of facing a dead button. Export is safe in this state: with PageList empty, its count of exportable pages stays at zero and it returns before touching anything.

The success path is unchanged after the rebuild. ActiveItemIndex is set to -1, IsReady becomes true, the longest title is selected and checked, and the summary is recalculated. The comment there about -1 forcing SelectPage to refill EntryList remains true. The empty-folder path also stays as it is. Since ClearLoadedSource has already emptied the label, it no longer leaves the old totals behind.

Beyond the new method and the two call sites, a few comments must change because they would otherwise become false. The PageEntries comment loses its "room for 200 rows" claim. The IsReady comment now says the flag goes false again when another folder is chosen and stays false after a failed load. The RebuildPageData summary mentions that it starts from a fresh array sized to the rows.

A test should cover four things:

- A title list of 250 rows builds 250 records, and selecting row 249 works.
- A title list of 12 rows still leaves PageEntries.Length at 200.
- When the rebuild throws, PageList and EntryList are empty, IsReady is false, the source button is enabled again, and one warning is shown.
- After a successful load followed by a second load, no PageEntries slot at or beyond the new row count holds a record from the first folder, and the summary label does not show the first folder's figures once the second folder turns out to have no titles.

@@ -27,8 +27,9 @@
     public int ActiveItemIndex;
 
     /// <summary>
-    /// False until a source has been loaded; the selection, check, timer and slider handlers return
-    /// early while it is false.
+    /// False until a source has been loaded, and false again from the moment another folder is
+    /// chosen until it has loaded; a source that fails to load leaves it false. The selection,
+    /// check, timer and slider handlers return early while it is false.
     /// </summary>
     public bool IsReady;
 
@@ -107,10 +108,16 @@
     public FrameBuffer SecondaryBuffer = new FrameBuffer();
 
     /// <summary>
-    /// Indexed by PageList row, so there is room for 200 rows; RebuildPageData replaces each slot,
-    /// and later edits go into the Selected flags of its entries.
-    /// </summary>
-    public ScanRecord[] PageEntries = new ScanRecord[200];
+    /// Indexed by PageList row. RebuildPageData replaces the array with one that has a slot for
+    /// every row, and ClearLoadedSource with an empty one; later edits go into the Selected flags
+    /// of its entries.
+    /// </summary>
+    public ScanRecord[] PageEntries = new ScanRecord[MinimumPageSlots];
+
+    /// <summary>
+    /// Fewest slots PageEntries ever has, so short sources keep the array size it always had.
+    /// </summary>
+    private const int MinimumPageSlots = 200;
 
     /// <summary>
     /// Cleared and refilled on each export with the ScanRecords of the checked titles.
@@ -411,6 +418,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the form back in its not-loaded state: the handlers go idle, PageList, EntryList and
+    /// auxList are emptied, PageEntries gets a fresh array and the summary text is cleared.
+    /// Setting the slider here is ignored by its handler because IsReady is already false.
+    /// </summary>
+    private void ClearLoadedSource()
+    {
+        IsReady = false;
+        ActiveItemIndex = -1;
+        ShownFrame = -1;
+        SelectedTitleNumber = -1;
+        EntryList.Items.Clear();
+        PageList.Items.Clear();
+        auxList.Items.Clear();
+        PageEntries = new ScanRecord[MinimumPageSlots];
+        summaryLabel.Text = string.Empty;
+        summaryLabel.Update();
+        positionSlider.Value(0);
+    }
+
     private void SourceButton_Click(object sender, EventArgs e)
     {
         FolderSelectForm dialog = new FolderSelectForm();
@@ -425,6 +452,9 @@
         }
         sourceButtonTracker.SetEnabled(false);
         sourceButtonTracker.Reset();
+        // The previous source is dropped first, so no handler works on its rows or records while
+        // the new one is read.
+        ClearLoadedSource();
         // DoEvents lets the disabled button and other pending messages repaint before the long
         // rebuild blocks the UI thread.
         Application.DoEvents();
@@ -432,7 +462,24 @@
         Application.DoEvents();
         ProgressForm2 progress = new ProgressForm2();
         progress.Show();
-        RebuildPageData();
+        try
+        {
+            RebuildPageData();
+        }
+        catch (Exception ex)
+        {
+            // A failure part way through leaves PageList and PageEntries out of step, so both are
+            // emptied again and IsReady stays false; the progress window is closed and the button
+            // re-enabled so another folder can be chosen.
+            ClearLoadedSource();
+            progress.Hide();
+            progress.Dispose();
+            sourceButtonTracker.SetEnabled(true);
+            ErrorReporter.Buttons = MessageChoice.Warning;
+            ErrorReporter.Prompt = ex.Message;
+            ErrorReporter.Ask(this);
+            return;
+        }
         // Setting -1 before enabling IsReady makes the SelectPage triggered below differ from the
         // current page, so it always fills EntryList.
         ActiveItemIndex = -1;
@@ -512,8 +559,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every ScanRecord from the source. For each row it parses the info fields, loads the
-    /// runner's records for that source and uses EntryList as a scratch list of their names. Each
+    /// Rebuilds every ScanRecord from the source into a fresh PageEntries array with a slot for
+    /// every row. For each row it parses the info fields, loads the runner's records for that
+    /// source and uses EntryList as a scratch list of their names. Each
     /// track becomes an entry with kind 0, 1 for audio or 2 for subtitle (subtitle wins if both
     /// flags are set). The first non-subtitle track whose normalized name contains the preferred
     /// language is selected.
@@ -527,6 +575,9 @@
         MainForm4.Options.Apply();
         MainForm4.Options.FillTitleList(PageList, true);
         MainForm4.Options.FillAuxList(auxList);
+        // One slot per PageList row, never fewer than MinimumPageSlots, so a source with more
+        // titles than that still fits and no record from an earlier source survives.
+        PageEntries = new ScanRecord[Math.Max(MinimumPageSlots, PageList.Items.Count)];
         for (int i = 0; i < PageList.Items.Count; i++)
         {
             PageList.Items[i].Checked = false;
